A dialog line cannot be hurried. Once a box has opened, the reader has to wait for the aside background to finish growing and then for every character to be typed, and nothing in the handler lets a tap show the whole line at once. Starting a new line while the old one is still animating is also unsafe. The old typing can keep writing into the box, and a leftover aside grow tween can fire after the reset and jump the new line past its opening clip. Players should be able to reveal the full line immediately, and a new line should always start clean.

Today the show sequence is driven entirely by Update stepping dialogAnimationStatus from 0 to 4. Once the clip is done (step 2), an aside box calls playDialogAnimation. That starts dialogBGAnimation, which chains two DOSizeDelta tweens on desBG, and the second tween's OnComplete calls isDone(true). The callback in playDialogAnimation then sets step 3. Step 3 calls playTextAnimation, which starts desMessage.messageAnimationText and, when that reports done, clears gameplayController.isPlayingTextAnimation. For a relationship box showing a NARRATION dialog, it also calls loadRowByID with next_des_id. No path shortens any of this. The only way to get the full line on screen is to wait.

I want a single public entry point that a tap handler can call to finish the current line immediately. It should return whether it actually skipped anything, so the caller can decide whether the same tap should advance the script instead. I call it skipDialogAnimation and place it next to closeAnimation. Like startDialogAnimation and closeAnimation, it is a public verb on the handler. It does not fit inside Update, because a skip is driven by input, not by frame polling.

To stop typing, I need the Coroutine handle, and playTextAnimation currently discards the return value of StartCoroutine. I keep it in a new textAnimationCoroutine field, and a small stopTextAnimation helper stops and clears it. StopCoroutine on the handle stops the typing wherever it is. It probably leaves maxVisibleCharacters at whatever value TextHandler last wrote, which is why the skip then writes the full text and the full count itself.

The end-of-line work must run exactly once per line, whether typing or a skip finished it. Otherwise a relationship narration line could call loadRowByID twice. I move the body of the typing callback into finishTextAnimation, guarded by a new isTextShownInFull flag. The typing callback now clears the handle and calls finishTextAnimation. The skip calls the same method. The flag is reset in initCommonDialog and also at the start of playTextAnimation, since FileLogicController calls playTextAnimation directly and may not always go through initCommonDialog first. If only initCommonDialog reset the flag, a second line typed without it would never clear isPlayingTextAnimation.

playTextAnimation also stops any previous run before starting a new one. With only one stored handle, a second overlapping run would orphan the first, and the skip could not stop it. Two typing coroutines on the same TMP text also race each other on maxVisibleCharacters. If messageAnimationText ever reports done synchronously, for example on empty content, the callback nulls the field before StartCoroutine returns and the assignment stores a finished handle. Stopping a finished coroutine later is harmless.

For aside boxes, the skip also has to end the background growth. DOKill on desBG kills every tween targeting that RectTransform. That covers whichever of the two chained tweens is alive, because the second one is only created inside the first one's OnComplete. Killed tweens do not run OnComplete by default, so isDone(true) never arrives and the playDialogAnimation callback cannot later push the step back to 3. That matters: if it did, Update would see step 3 with isPlayingDialogAnimation true and start typing over an already complete line. After the kill, I set sizeDelta directly to the settled height, which is 1.4 times the line-based size.

That size computation lives inline in dialogBGAnimation today: lineCount from GetTextInfo, floored at 3 lines, times 45. The skip needs the same number, so I lift it into getAsideBGHeight(content) and have dialogBGAnimation call it. The worked example moves into a comment on the helper so the two places cannot drift apart. dialogBGAnimation keeps its early yield break when desBG is null. In that case the aside box stays at step 2 forever today, and a skip now at least gets the text out.

The skip's entry conditions are deliberate. It refuses below step 2. At steps 0 and 1 the opening clip is still playing, and at step 0 the text has not even been loaded into desMessage. Revealing text over a box that is still animating in would look broken, and Update would then still advance through steps 1 and 2 and type again. It also refuses when isTextShownInFull is already set, so a second tap after the line has finished returns false and can be used to advance. It refuses when desMessage or scriptfileController is missing, matching the early returns in playTextAnimation. In touch mode set by allowTouch, the step never leaves 0, so the skip reports false there as well.

When it does skip, it writes the content into messageText, resizes the aside background, and sets maxVisibleCharacters to the content length, or 0 for null or empty content. Rich-text tags make the string longer than the visible character count, so the length is always enough to show everything. It then sets isPlayingDialogAnimation to true and the step to 4, so none of Update's branches fire again for this line, and calls finishTextAnimation. Skipping at step 2 on a non-aside box, before Update has run the step-2 branch, is fine because that branch requires the step to equal 2.

initCommonDialog gets the reset half of the feature. It stops any running typing coroutine and clears isTextShownInFull. For aside boxes, it calls DOKill before collapsing the background to zero height. Without the kill, a grow tween left over from the previous line keeps running after the collapse. When it completes, it sets the step to 3 while the new line's clip is still playing, so typing starts before the box has opened. The existing comment there is rewritten to say the tween is stopped first. The status field's summary now says that step 4 also means skipped and that skipDialogAnimation jumps from 2 or 3 straight to 4.

Take a five-line aside line skipped while the background is still growing at step 2. Today nothing happens: the tweens run to 326.25 and then 315, and only then does typing begin. With the new method, the tweens are killed, the height is set to 225 × 1.4 = 315, all characters show at once, the step becomes 4, and isPlayingTextAnimation is cleared. Now take a relationship NARRATION line whose content is "Hello", skipped at step 4 after two characters have been typed. Today the player waits for the remaining three characters before loadRowByID runs. Now typing stops, maxVisibleCharacters becomes 5, and loadRowByID runs once. If the tap arrives again, the method returns false.

Nothing that callers use changes shape. startDialogAnimation, playDialogAnimation, initCommonDialog, playTextAnimation and allowTouch keep their signatures. playTextAnimation still starts typing from the same content at the same speed. ChapterDialogHandler and SettingDialogHandler define their own Start, which probably hides this one. The new fields have working defaults, so they do not depend on it running.

Tests should check four things. A skip at steps 0 and 1 returns false and changes nothing. A skip at step 2 on an aside box leaves the background at exactly the settled height, and no later tween completion moves the step back to 3. A relationship narration line calls loadRowByID exactly once whether it is typed out, skipped mid-type, or skipped and then allowed to finish. Finally, initCommonDialog during active typing leaves the new line's text untouched by the old coroutine.

@@ -17,8 +17,8 @@
     private Animator dialogAnim;
     /// <summary>
     /// Step of the show sequence: -1 before Start, 0 waiting for the clip, 1 clip playing, 2 clip
-    /// done, 3 ready to type, 4 typing started. Nothing here moves it past 4; initCommonDialog sets
-    /// it back to 0.
+    /// done, 3 ready to type, 4 typing started or skipped. Nothing here moves it past 4;
+    /// initCommonDialog sets it back to 0, and skipDialogAnimation jumps from 2 or 3 straight to 4.
     /// </summary>
     private int dialogAnimationStatus = -1;
     /// <summary>
@@ -39,6 +39,15 @@
     /// Guards the step-2 branch so it runs once; step 3 needs it true before typing starts.
     /// </summary>
     bool isPlayingDialogAnimation = false;
+    /// <summary>
+    /// The typing coroutine of the current line, kept so a skip or a new line can stop it.
+    /// </summary>
+    private Coroutine textAnimationCoroutine = null;
+    /// <summary>
+    /// Set once the current line is fully shown, by typing or by a skip, so the end-of-line work
+    /// (clearing isPlayingTextAnimation and the relationship auto-advance) runs only once.
+    /// </summary>
+    bool isTextShownInFull = false;
     int desLineCount = 0;
     GamePlayController gameplayController;
     ScriptFileController scriptfileController;
@@ -145,13 +154,19 @@
         }
         dialogAnimationStatus = 0;
         isPlayingDialogAnimation = false;
+        // A line that is still typing would otherwise keep writing its old text into the box and
+        // run its end-of-line work on top of the new one.
+        stopTextAnimation();
+        isTextShownInFull = false;
 
         if (desBG != null)
         {
             if (dialogObjName.Equals("aside"))
             {
-                // Collapses the aside background to zero height so dialogBGAnimation can grow it
-                // from nothing.
+                // Stops a grow tween left from the previous line, whose OnComplete would set step 3
+                // early, then collapses the aside background to zero height so dialogBGAnimation
+                // can grow it from nothing.
+                desBG.DOKill();
                 desBG.sizeDelta = new Vector2(desBG.rect.width, 0);
             }
         }
@@ -195,26 +210,52 @@
             return;
         }
 
-        StartCoroutine(desMessage.messageAnimationText(scriptfileController.masterData.actionList[scriptfileController.getActionListIndex()].action.dialog[0].content, textSpeed, (isDone) =>
+        // Only one typing run per box: a second call supersedes the first instead of racing it.
+        stopTextAnimation();
+        isTextShownInFull = false;
+        textAnimationCoroutine = StartCoroutine(desMessage.messageAnimationText(scriptfileController.masterData.actionList[scriptfileController.getActionListIndex()].action.dialog[0].content, textSpeed, (isDone) =>
         {
             if (isDone)
             {
-                gameplayController.isPlayingTextAnimation = false;
-                // A relationship box showing a NARRATION dialog loads the row named by next_des_id
-                // after typing ends, so the script moves on without input.
-                if (dialogObjName.Contains("relationship"))
-                {
-                    if (scriptfileController.masterData.actionList[scriptfileController.getActionListIndex()].action.dialog[0].type_id == (int)Dialog.typeID.NARRATION)
-                    {
-                        scriptfileController.loadRowByID(scriptfileController.masterData.actionList[scriptfileController.getActionListIndex()].next_des_id);
-                    }
-                }
+                textAnimationCoroutine = null;
+                finishTextAnimation();
             }
             else
             {
                 print("false");
             }
         }));
+    }
+
+    /// <summary>
+    /// End-of-line work shared by typing and skipping. Runs at most once per line.
+    /// </summary>
+    private void finishTextAnimation()
+    {
+        if (isTextShownInFull)
+        {
+            return;
+        }
+        isTextShownInFull = true;
+        gameplayController.isPlayingTextAnimation = false;
+        // A relationship box showing a NARRATION dialog loads the row named by next_des_id
+        // after the line is fully shown, so the script moves on without input.
+        if (dialogObjName.Contains("relationship"))
+        {
+            if (scriptfileController.masterData.actionList[scriptfileController.getActionListIndex()].action.dialog[0].type_id == (int)Dialog.typeID.NARRATION)
+            {
+                scriptfileController.loadRowByID(scriptfileController.masterData.actionList[scriptfileController.getActionListIndex()].next_des_id);
+            }
+        }
+    }
+
+    private void stopTextAnimation()
+    {
+        if (textAnimationCoroutine != null)
+        {
+            StopCoroutine(textAnimationCoroutine);
+            textAnimationCoroutine = null;
+        }
     }
 
     public void allowTouch()
@@ -242,6 +283,58 @@
         dialogAnim.Play("DismissDialog");
     }
 
+    /// <summary>
+    /// Shows the whole current line at once: stops the aside background growth and the typing,
+    /// sets the background to its settled height, reveals every character and runs the
+    /// end-of-line work. Works once the open clip is done (step 2 or later); returns false when
+    /// there is nothing to skip.
+    /// </summary>
+    public bool skipDialogAnimation()
+    {
+        if (dialogAnimationStatus < 2 || isTextShownInFull)
+        {
+            return false;
+        }
+        if (desMessage == null || scriptfileController == null)
+        {
+            return false;
+        }
+        stopTextAnimation();
+
+        string content = scriptfileController.masterData.actionList[scriptfileController.getActionListIndex()].action.dialog[0].content;
+        desMessage.messageText.text = content;
+        if (desBG != null && dialogObjName.Equals("aside"))
+        {
+            // Killed tweens never reach OnComplete, so dialogBGAnimation cannot move the step
+            // back to 3 afterwards.
+            desBG.DOKill();
+            desBG.sizeDelta = new Vector2(desBG.rect.width, getAsideBGHeight(content) * 1.4f);
+        }
+        desMessage.messageText.maxVisibleCharacters = string.IsNullOrEmpty(content) ? 0 : content.Length;
+
+        isPlayingDialogAnimation = true;
+        dialogAnimationStatus = 4;
+        finishTextAnimation();
+        return true;
+    }
+
+    /// <summary>
+    /// Base height of the aside background: at least three lines at 45 units each. For example,
+    /// 5 lines give 225, tweened to 326.25 over 0.3 s and then to 315 over 0.2 s. One or two lines
+    /// give 135, which becomes 195.75 and then 189.
+    /// </summary>
+    private int getAsideBGHeight(string content)
+    {
+        var meshInfo = desMessage.messageText.GetTextInfo(content);
+
+        int size = meshInfo.lineCount;
+        if (size <= 3)
+        {
+            size = 3;
+        }
+        return size * 45;
+    }
+
     public bool AnimatorIsPlaying()
     {
         // normalizedTime on layer 0 is the played fraction of the current state, so this is true
@@ -271,17 +364,8 @@
         }
         desMessage.messageText.text = scriptfileController.masterData.actionList[scriptfileController.getActionListIndex()].action.dialog[0].content;
         desMessage.messageText.maxVisibleCharacters = 0;
-        var meshInfo = desMessage.messageText.GetTextInfo(scriptfileController.masterData.actionList[scriptfileController.getActionListIndex()].action.dialog[0].content);
-
-        int size = meshInfo.lineCount;
-        // Height is at least three lines at 45 units each. For example, 5 lines give 225, tweened
-        // to 326.25 over 0.3 s and then to 315 over 0.2 s. One or two lines give 135, which
-        // becomes 195.75 and then 189.
-        if (size <= 3)
-        {
-            size = 3;
-        }
-        size = size * 45;
+        // Overshoots to 1.45 times the base height, then settles at 1.4 times; see getAsideBGHeight.
+        int size = getAsideBGHeight(scriptfileController.masterData.actionList[scriptfileController.getActionListIndex()].action.dialog[0].content);
         desBG.DOSizeDelta(new Vector2(desBG.rect.width, size * 1.45f), 0.3f).OnComplete(() =>
         {
             desBG.DOSizeDelta(new Vector2(desBG.rect.width, size * 1.4f), 0.2f).OnComplete(() =>
